The Dolby E aligners can only be reached one at a time through separate properties, so code that treats all of them alike must name each by hand and can miss one. Offer them as one read-only list, DolbyEAligns, ordered FS1, FS2, Other, leaving the existing properties unchanged.

OtherDolbyEAlign builds its aligner on first get, keeps it in other_dolby_e_align_ and returns it. The FS1 and FS2 aligners are reached through Fs1DolbyEAlign and Fs2DolbyEAlign, and DolbyEAlignmentModel already spells those two out to take ChannelA from each. All three share the type AudioDolbyEAlign, yet nothing ties them together, so any code that wants to apply something to every aligner has to know and repeat the three names.

I want the list to be filled from the three properties rather than from a fresh offset loop. The Other aligner is constructed from two leading ushort slots, 0x48e4 and 0x48e8, plus 0xc040 and a status record at 0xd574, and the FS ones probably take a shorter argument list, so a loop would need a special case. A loop would also produce second wrappers over the same memory; if a wrapper carries state such as subscribers, which is probable, the two copies would drift apart. Going through the properties means each entry is the object callers may already hold.

Today a caller wanting the third aligner has only OtherDolbyEAlign. With the list, DolbyEAligns[2] gives that same reference, DolbyEAligns[0] gives Fs1DolbyEAlign, and Count is 3. DolbyEAligns[3] throws the ArgumentOutOfRangeException that ReadOnlyCollection raises for a bad index. The first get of the list creates any aligner not yet built; touching a property before or after makes no difference to which instance comes back. The existing properties keep their names, offsets and results.

The comment at the top of the file describes the wrappers and how several views reach the same memory, so it should also say that this list only gathers wrappers belonging to other properties. A test should pin down the count, the order, and reference equality between each entry and its property, with the list read first in one case and the properties read first in another.

@@ -5,7 +5,8 @@
  * values, caches it in a field and returns that same instance afterwards. Wrappers read the block
  * directly through their pointers and send writes through CoreParameter.SetValue. Many wrappers
  * share the sub-block at byte 0x4000, reinterpreted as TORRIZA_AUDIO_V2, so several views reach
- * the same memory.
+ * the same memory. DolbyEAligns builds no wrapper of its own; it lists the instances that the three
+ * DolbyEAlign properties return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -378,6 +379,25 @@
 					other_dolby_e_align_ = new AudioDolbyEAlign( core_, (ushort*)p+( 0x48e4/sizeof( ushort ) ), (ushort*)p+( 0x48e8/sizeof( ushort ) ), (ushort*)p+( 0xc040/sizeof( ushort ) ), (TORRIZA_V2_DOLBY_ALIGN_STAT*)( (byte*)p+0xd574 ) );
 				}
 				return other_dolby_e_align_;
+			}
+		}
+
+		/// <summary>
+		/// Dolby E Align FS1, FS2 and Other, in that order
+		/// </summary>
+		private System.Collections.ObjectModel.ReadOnlyCollection<AudioDolbyEAlign> dolby_e_aligns_;
+		public IReadOnlyList<AudioDolbyEAlign> DolbyEAligns
+		{
+			get
+			{
+				if ( dolby_e_aligns_ == null )
+				{
+					// Filled through the three properties, so each entry is the same instance that
+					// the matching property returns.
+					var lst = new List<AudioDolbyEAlign> { Fs1DolbyEAlign, Fs2DolbyEAlign, OtherDolbyEAlign };
+					dolby_e_aligns_ = new System.Collections.ObjectModel.ReadOnlyCollection<AudioDolbyEAlign>( lst );
+				}
+				return dolby_e_aligns_;
 			}
 		}
 
